Korean text stored as separate Hangul jamo, as decomposed text is, is not recognised as Far East, while the same syllables in precomposed form are. Treat all conjoining jamo as Far East in both the character category and the Far East check, so equivalent Korean text is handled alike.

The main Far East range in GetCharacterCategory runs from U+2E80 to U+D7AF, and IsFarEastChar tests the same bounds. That takes in precomposed Hangul syllables but misses two groups of conjoining jamo: the basic Hangul Jamo block at U+1100 to U+11FF, far below the range, and Hangul Jamo Extended-B, which starts at U+D7B0, one position past its end. Decomposed Korean text is made of such characters, so it probably ends up as Other even though it reads the same as the composed form.

The syllable U+D55C passes the range test today and gives FarEast. Its decomposed form is U+1112, U+1161, U+11AB, and all three fail the lower bound of U+2E80. With a separate test for U+1100 to U+11FF, each of them returns FarEast. U+D7B0 fails the upper bound now, and passes once the range ends at U+D7FF. This matters to callers: DocumentChunkReader compares the category of later characters with that of the first, so a change of category inside one Korean word counts as a difference there.

I prefer widening the ranges to normalising text before classifying it. Both methods take a single char, and composition needs the neighbouring characters, so normalising would push the work onto every caller. I also keep the basic jamo as their own range instead of lowering U+2E80, because that would sweep in many unrelated scripts between the two blocks. Stopping at U+D7FF still leaves surrogate code units, which begin at U+D800, out of this range, so the comment on that point needs only its new end value.

The two methods are meant to agree, so both get the same bounds, and the comment in IsFarEastChar that counts three ranges becomes four. Tests should pin the edges in both: U+1100, U+11FF, U+D7B0 and U+D7FF are Far East, while U+10FF, U+1200 and U+D800 are not. A precomposed syllable such as U+D55C should stay FarEast, and a check that both methods agree across the jamo blocks would guard against drift.

@@ -69,9 +69,14 @@
         {
             return CharacterCategory.Ascii;
         }
-        // This range ends at U+D7AF, so surrogate code units (U+D800 and up) are not FarEast and
-        // fall through to Other.
-        if (ch >= '\u2E80' && ch <= '\uD7AF')
+        // Hangul Jamo lies apart from the main range; decomposed Korean text is made of it.
+        if (ch >= '\u1100' && ch <= '\u11FF')
+        {
+            return CharacterCategory.FarEast;
+        }
+        // This range ends at U+D7FF, the end of Hangul Jamo Extended-B, so surrogate code units
+        // (U+D800 and up) are not FarEast and fall through to Other.
+        if (ch >= '\u2E80' && ch <= '\uD7FF')
         {
             return CharacterCategory.FarEast;
         }
@@ -151,9 +156,13 @@
 
     internal static bool IsFarEastChar(char ch)
     {
-        // Uses the same three ranges that GetCharacterCategory reports as FarEast; the two methods
+        // Uses the same four ranges that GetCharacterCategory reports as FarEast; the two methods
         // must change together to stay consistent.
-        if (ch >= '\u2E80' && ch <= '\uD7AF')
+        if (ch >= '\u1100' && ch <= '\u11FF')
+        {
+            return true;
+        }
+        if (ch >= '\u2E80' && ch <= '\uD7FF')
         {
             return true;
         }
